The single-constructor help page and the overload page each spell out the same sequence: argument checks, header, footer, custom fields, full constructor name, and the parent type's namespace, assembly and link tokens. The Visual Basic and C# syntax blocks likewise repeat the same filling steps. A token added or corrected on one page can easily be forgotten on the other, leaving raw placeholders or inconsistent help. Please make each shared sequence exist only once in the constructor page generator. The generated pages, the public methods and the exceptions for missing arguments must stay as they are.

The generator produces two kinds of page for constructors, and both begin in the same way. Each method checks `ctor` and `driver`, copies a page template into a `StringBuilder`, then runs `ReplaceHeader`, `ReplaceFooter` and `ReplaceCustomFields` with the same arguments, including `IviNetCustomFieldTypes.ConstructorPage`. After that each fills the full constructor name and six tokens describing the parent type. The only real input that differs in this stretch is the template text.

The two copies are not even in the same order. The single-constructor page fills `{ctorName}` and `{ctorFullName}` before the type tokens, while the overload page fills `{typeNamespace}` and `{typeAssemblyLink}` first and puts the constructor names in the middle. That makes it hard to see at a glance that the sets of shared tokens are equal. I have to compare them line by line to learn that they are, and so does anyone who wants to add a token to both.

The cost of a slip here is quiet. `StringBuilder.Replace` does not complain when a token has no matching call; the placeholder just stays in the page. If someone adds a new assembly token to one method and forgets the other, the help still builds and a reader meets raw braces. Keeping the shared part in one method removes that way of going wrong for everything the pages have in common.

So I introduce a private method, `CreateConstructorPageContent`, which takes the template text, the constructor, the driver and the design flag and returns the partly filled builder. Each public method then names its own template and adds only what belongs to its own page: the display name, syntax and description on one side, the generic-argument name and the list of overloads on the other. Returning the builder rather than a string matters, because the callers carry on replacing in the same content.

I consider having the overload page call the single-page method, or one method with a page-kind switch, and reject both. The pages use different templates and different remaining tokens, so a switch would only move the branching inside. Moving the shared part up into the base class is also tempting, since sibling generators probably have similar steps, but that reaches into other files and I would have to check each of them first. The constructor tokens belong here anyway.

Order deserves care, since later replacements scan text that earlier ones inserted. Header, footer and custom fields therefore still run first in the shared method. If a custom field carries the text `{typeName}`, the present lines fill it on both pages because the type tokens come afterwards, and the new lines do the same. A custom field carrying `{ctorName}` on the single page is also still filled, because that replacement comes after the shared method returns.

What does move is the relative order of the names and type tokens. On the single page `{ctorName}` now comes after the type tokens, and on the overload page `{ctorFullName}` now comes before `{typeNamespace}`. This could only show if one of those inserted values itself held one of the tokens in braces. Namespaces, type names and constructor names do not contain such text, and the links are probably plain markup built from names, so the result is the same. The tokens include their braces, so `{ctorName}` cannot match inside `{ctorFullName}` or `{ctorNameWithGenericArguments}` either.

Take a type `A.B.Widget` whose constructor is named `Widget`. Under the present lines both pages format the qualified parent name, a dot and the constructor name, giving `A.B.Widget.Widget` for `{ctorFullName}`, and `{typeNamespace}` receives `A.B`. Under the new lines the same format call runs once in the shared method with the same two false flags, so both pages still get `A.B.Widget.Widget` and `A.B`.

The display names must not be folded in with it. The single page passes `ctor.IsOverloaded` as the last argument to `GetName`, while the overload page passes false and uses a differently named token. These are intentional differences, so they stay in the two public methods. The comment on the first one speaks of the full name below it, which stops being true, so I reword it to point at the shared method.

The argument checks move into the shared method too. Calling either page method with a null `ctor` and a valid driver gives an `ArgumentNullException` for `ctor` today, and it still does, because neither public method touches `ctor` before passing it on. With a valid constructor and a null driver the exception still names `driver`, and when both are null `ctor` is still reported first. The one shift is that the template property is read before the checks rather than after, which should be nothing more than a property read.

The syntax blocks show the same pattern on a smaller scale. `GetSyntaxVisualBasic` and `GetSyntaxCSharp` both copy a template, replace `{ctorName}`, replace `{ctorParameters}` and return the string. Only the template, the language used for the name and the parameter text differ. I give that sequence to `FillConstructorSyntaxTemplate`, which receives those three strings, and leave the two language methods as the place where the choices are made.

I keep the name replacement ahead of the parameter replacement in that helper. That way parameter text is never searched for `{ctorName}`, exactly as now. The C# method also keeps taking its name from `Environment.GetCSharp()` rather than `GetNimbusCSharp()`; the existing comment marks that as a distinction worth noticing, and passing the finished name in as a string means the helper cannot blur it.

Nothing outside this class should need to follow. The help topic generator constructs this class with a template and exposes it through its `IviNetConstructor` property, so the public method names, parameters and string results have to hold, and they do. Both new methods are private, and I give them names that mention constructors so they are unlikely to collide with anything inherited.

A useful test would generate both pages for an overloaded constructor, with design on and off, from templates that contain every shared token, and compare the text before and after. It should include a custom field whose text contains `{typeName}`, to pin the order in which inserted text is filled, and a check that the syntax section carries the Visual Basic name and the C# name each from its own source. Null arguments to both page methods should be checked for the parameter name as well.

@@ -5,7 +5,8 @@
  * overload page that lists every constructor of the parent type sharing the given constructor's
  * name, ordered by parameter count. Both take a `design` flag; when it is set, the Visual Basic
  * syntax block is left out and the design-tag handling of the summary changes. Class and struct
- * parents get separate list templates.
+ * parents get separate list templates. The tokens that both page kinds share are filled in one
+ * place, `CreateConstructorPageContent`.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,30 @@
         /// </summary>
         public string GetFileContent(IviNetMethod ctor, DriverBase driver, bool design)
         {
+            var fileContent = CreateConstructorPageContent(Template.IviNetConstructorFileContent, ctor, driver, design);
+
+            // The display name passes `ctor.IsOverloaded` as the last argument, while the full
+            // name filled by `CreateConstructorPageContent` passes false, so the two can differ
+            // for an overloaded constructor.
+            fileContent.Replace("{ctorName}", Environment.GetNimbusCSharp().GetName(ctor, false, ctor.IsOverloaded));
+            fileContent.Replace("{ctorSyntax}", GetSyntax(ctor, design));
+            // The summary is first converted with `TextToHtmlAttribute`, then passed through
+            // `ReplaceDesignTags` with the "SummaryMarker" key and the design flag.
+            fileContent.Replace("{ctorDescription}", ReplaceDesignTags(StringUtility.TextToHtmlAttribute(ctor.HelpSummary), "SummaryMarker", design));
+            fileContent.Replace("{conditionalParameterDescriptions}", GetConditionalParametersDescriptions(ctor, design, driver));
+            fileContent.Replace("{conditionalExceptions}", GetConditionalExceptions(ctor));
+            fileContent.Replace("{typeKind}", GetParentTypeKind(ctor));
+            
+            return fileContent.ToString();
+        }
+
+        /// <summary>
+        /// Creates the content that both constructor page kinds start from: a copy of the given
+        /// page template with the header, footer, custom fields, full constructor name and parent
+        /// type tokens filled in.
+        /// </summary>
+        private StringBuilder CreateConstructorPageContent(string template, IviNetMethod ctor, DriverBase driver, bool design)
+        {
             if (ctor == null)
             {
                 throw new ArgumentNullException("ctor");
@@ -54,17 +79,14 @@
             // The template is copied, so each call starts from the unfilled text.
             // `StringBuilder.Replace` substitutes every occurrence of a token, and a token absent
             // from the template is simply left alone.
-            var fileContent = new StringBuilder(Template.IviNetConstructorFileContent);
+            var fileContent = new StringBuilder(template);
 
             // Header, footer and custom fields are filled first. Because the later `Replace` calls
             // scan the whole builder, any of the following tokens carried in by that inserted text
-            // are filled as well.
+            // are filled as well, including those the caller fills afterwards.
             ReplaceHeader(driver, fileContent, design);
             ReplaceFooter(driver, fileContent);
             ReplaceCustomFields(driver, ctor.CustomFields, fileContent, IviNetCustomFieldTypes.ConstructorPage);
-            // The display name passes `ctor.IsOverloaded` as the last argument, while the full
-            // name below passes false, so the two can differ for an overloaded constructor.
-            fileContent.Replace("{ctorName}", Environment.GetNimbusCSharp().GetName(ctor, false, ctor.IsOverloaded));
             // Qualified parent type name, a dot, then the constructor name. For example, a type
             // `A.B.Widget` with constructor name `Widget` gives `A.B.Widget.Widget`.
             fileContent.Replace("{ctorFullName}", string.Format("{0}.{1}", Environment.GetNimbusCSharp().GetNamespaceQualifiedName(ctor.ParentType), Environment.GetNimbusCSharp().GetName(ctor, false, false)));
@@ -74,15 +96,8 @@
             fileContent.Replace("{typeAssemblyFileName}", ctor.ParentType.Assembly.FileName);
             fileContent.Replace("{typeName}", Environment.GetNimbusCSharp().GetName(ctor.ParentType));
             fileContent.Replace("{typeLink}", GetLink(ctor.ParentType));
-            fileContent.Replace("{ctorSyntax}", GetSyntax(ctor, design));
-            // The summary is first converted with `TextToHtmlAttribute`, then passed through
-            // `ReplaceDesignTags` with the "SummaryMarker" key and the design flag.
-            fileContent.Replace("{ctorDescription}", ReplaceDesignTags(StringUtility.TextToHtmlAttribute(ctor.HelpSummary), "SummaryMarker", design));
-            fileContent.Replace("{conditionalParameterDescriptions}", GetConditionalParametersDescriptions(ctor, design, driver));
-            fileContent.Replace("{conditionalExceptions}", GetConditionalExceptions(ctor));
-            fileContent.Replace("{typeKind}", GetParentTypeKind(ctor));
-            
-            return fileContent.ToString();
+
+            return fileContent;
         }
 
         private string GetConditionalExceptions(IviNetMethod ctor)
@@ -124,22 +139,29 @@
 
         private string GetSyntaxVisualBasic(IviNetMethod ctor)
         {
-            var method = new StringBuilder(Template.IviNetConstructorSyntaxVisualBasic);
-
-            method.Replace("{ctorName}", Environment.GetNimbusVisualBasic().GetName(ctor, false, false));
-            method.Replace("{ctorParameters}", GetSyntaxVisualBasicParameters(ctor));
-
-            return method.ToString();
+            return FillConstructorSyntaxTemplate(
+                Template.IviNetConstructorSyntaxVisualBasic,
+                Environment.GetNimbusVisualBasic().GetName(ctor, false, false),
+                GetSyntaxVisualBasicParameters(ctor));
         }
 
         private string GetSyntaxCSharp(IviNetMethod ctor)
         {
-            var method = new StringBuilder(Template.IviNetConstructorSyntaxCSharp);
-
             // The C# syntax block takes its name from `Environment.GetCSharp()`, while the page
             // titles use `GetNimbusCSharp()`.
-            method.Replace("{ctorName}", Environment.GetCSharp().GetName(ctor, false, false));
-            method.Replace("{ctorParameters}", GetSyntaxCSharpParameters(ctor));
+            return FillConstructorSyntaxTemplate(
+                Template.IviNetConstructorSyntaxCSharp,
+                Environment.GetCSharp().GetName(ctor, false, false),
+                GetSyntaxCSharpParameters(ctor));
+        }
+
+        private static string FillConstructorSyntaxTemplate(string template, string ctorName, string ctorParameters)
+        {
+            var method = new StringBuilder(template);
+
+            // The name goes in first, so the parameter text is never searched for the name token.
+            method.Replace("{ctorName}", ctorName);
+            method.Replace("{ctorParameters}", ctorParameters);
 
             return method.ToString();
         }
@@ -156,30 +178,11 @@
         /// </summary>
         public string GetOverloadedConstructorNodeFileContent(IviNetMethod ctor, DriverBase driver, bool design)
         {
-            if (ctor == null)
-            {
-                throw new ArgumentNullException("ctor");
-            }
-            if (driver == null)
-            {
-                throw new ArgumentNullException("driver");
-            }
-
-            var fileContent = new StringBuilder(Template.IviNetOverloadedConstructorNode);
-
-            ReplaceHeader(driver, fileContent, design);
-            ReplaceFooter(driver, fileContent);
-            ReplaceCustomFields(driver, ctor.CustomFields, fileContent, IviNetCustomFieldTypes.ConstructorPage);
-            fileContent.Replace("{typeNamespace}", ctor.ParentType.Namespace);
-            fileContent.Replace("{typeAssemblyLink}", GetLink(ctor.ParentType.Assembly));
+            var fileContent = CreateConstructorPageContent(Template.IviNetOverloadedConstructorNode, ctor, driver, design);
+
             // Both trailing flags are false here, unlike the single-constructor page, which passes
             // `IsOverloaded`.
             fileContent.Replace("{ctorNameWithGenericArguments}", Environment.GetNimbusCSharp().GetName(ctor, false, false));
-            fileContent.Replace("{ctorFullName}", string.Format("{0}.{1}", Environment.GetNimbusCSharp().GetNamespaceQualifiedName(ctor.ParentType), Environment.GetNimbusCSharp().GetName(ctor, false, false)));
-            fileContent.Replace("{typeAssemblyName}", ctor.ParentType.Assembly.Name);
-            fileContent.Replace("{typeAssemblyFileName}", ctor.ParentType.Assembly.FileName);
-            fileContent.Replace("{typeName}", Environment.GetNimbusCSharp().GetName(ctor.ParentType));
-            fileContent.Replace("{typeLink}", GetLink(ctor.ParentType));
             fileContent.Replace("{overloadedConstructors}", GetOverloadedConstructorsSection(ctor));
 
             return fileContent.ToString();
